Building a screen or a list creates a great many native views, and the factory does a full service container lookup for the application context for every single one, although that context normally lives as long as the process. Please remove this repeated cost from view creation, for both the normal and the layout debug views. Views built on the activity must keep using whichever activity is current, and creating a factory must not require the context to be registered yet. It is acceptable that a factory stays with the first application context it obtains.

The delegates registered in the constructor are the code that runs whenever an element needs its Android view. Twenty-seven of them start by calling GetService for AndroidApplicationContext on the container, and the five debug replacements do the same. The lookup therefore happens once per view, not once per factory, and the number of lookups grows directly with the number of elements on screen.

Nothing in these delegates needs a fresh answer each time. The existing comment explains that the context is resolved when a delegate runs so that the current activity or context is used. That argument is strong for the activity, which Android destroys and recreates, on rotation for example. It is weak for the application context, which the platform keeps for the lifetime of the process. The two cases are treated alike today, and the common one pays for the rare one.

I don't know the exact price of one GetService call. It is probably at least a keyed search by type, perhaps with some locking or registration handling on top, and it is certainly more than reading a field. One lookup is nothing to worry about, but cells, texts, images and containers are created in bursts on the UI thread, exactly when a list or a page is being put together, so this is a sensible place to stop repeating work.

The plan is to let the factory remember the application context after the first successful lookup. A private property, ApplicationContext, returns the stored reference if there is one and otherwise asks the container and stores what it gets. All thirty-two delegates that use the application context read that property. The static type of the constructor argument stays AndroidApplicationContext, so every view constructor call binds to the same overload as before.

Resolving the context straight away in the constructor would be shorter, since the container is already at hand there. I reject that because it changes when the dependency is needed. Today a factory can be built from a container that does not hold the context yet, and only the first view creation needs it. An eager lookup could fail at startup or store a null for good. Resolving on first use keeps the present order of events.

The stored value belongs in an instance field, not a static one. Both the app startup code and the UI tests assign a new ComponentImplementorFactoryImp, built from their container, to ComponentImplementorFactory.Instance. With an instance field, each new factory begins empty and takes the context from its own container. A static field would carry a context from one container into the next, which is a poor surprise in tests above all.

The activity must not get the same treatment. The loader and the switch ask IActivityService for its Activity inside their delegates, and they have to go on doing so. A remembered activity could be one that has already been destroyed, and holding it would also keep its whole view tree in memory. The application context has neither problem, because keeping a reference to it cannot outlive something the process would otherwise release.

Take a list that builds twelve cells, each made of one UICellElement, one ImageElement and two TextElement objects. That is forty-eight views. Under the present lines, the container is asked for AndroidApplicationContext forty-eight times. With the property in place on a fresh factory, the first cell triggers one lookup and the other forty-seven views read the field. The views are the same types, with the same settings applied to them.

For a contrasting case, take a LoaderElement created, then the activity recreated, then a second LoaderElement created. Today each ProgressBar comes from its own IActivityService lookup, so the second one gets the new activity. That remains exactly so, because the loader delegate does not touch the property. The same reasoning covers ToggleElement, whose SwitchCompat line sits among the delegates I am changing but keeps its own lookup.

Failure behaviour needs a little care. If GetService throws, the exception leaves the property before anything is stored, so the caller sees the same exception and the next creation tries again. If it returns null, the field stays null, that null is passed to the view constructor as it is now, and the following creation asks the container once more. A context that is registered late is therefore still found.

Threads do not call for a lock here. Views are normally created on the UI thread, and if two threads do reach an empty field together, both ask the container and both store a reference, which is an atomic write. The worst outcome is one additional lookup. A lock on every read would put back part of the overhead I want to remove, in order to guard against something harmless.

There is one visible difference. If someone swaps the AndroidApplicationContext in the container after a factory has already built a view on it, that factory keeps the earlier one. I should check that the registration is a single instance and that nothing replaces it at runtime; it probably is, given what the type stands for. Anyone who does want another context can build a new factory, just as startup already does.

The cell delegates also convert heightId to pixels for each cell, and I considered remembering that result as well. I leave it alone. The conversion presumably depends on the display density, which can change while the process lives, and a stale pixel height would give cells the wrong size. Likewise the time picker keeps creating its own ContextThemeWrapper, now around the remembered context, so no themed state becomes shared between pickers.

The comment at the top of the registrations has to change too, as it would otherwise claim that every delegate resolves its context when it runs. A test should use a container that counts requests: no request after constructing the factory, one after several TextElement and ImageElement creations, and still one after enabling layout debug and creating a ConstraintContainer. It should also check that an activity switched between two LoaderElement creations reaches the second ProgressBar, and that a second factory performs its own lookup.

@@ -38,6 +38,27 @@
 		readonly IContainer serviceContainer;
 
 		/// <summary>
+		/// Null until the first view that needs it is created. Read it through ApplicationContext.
+		/// </summary>
+		AndroidApplicationContext applicationContext;
+
+		/// <summary>
+		/// The application context that most views are built on. It lives as long as the process, so
+		/// the container is asked only until it has returned one, not once per created view. Never
+		/// keep the activity this way: it can be recreated while this factory is in use.
+		/// </summary>
+		AndroidApplicationContext ApplicationContext {
+			get {
+				// Resolved on first use, because the context may be registered after this factory
+				// is constructed.
+				if (applicationContext == null) {
+					applicationContext = serviceContainer.GetService<AndroidApplicationContext>();
+				}
+				return applicationContext;
+			}
+		}
+
+		/// <summary>
 		/// Keyed by exact element type. Each delegate receives the additionalInfo passed to
 		/// MakeNativeObject, which may be null; only the cell delegates read it.
 		/// </summary>
@@ -46,17 +67,19 @@
 		public ComponentImplementorFactoryImp(IContainer container) {
 			serviceContainer = container;
 
-			// Every delegate resolves its context from the container when it runs, not when it is
-			// registered, so the current activity or context is used at creation time.
-			constructorDictionnary.Add(typeof(UIElement), (info) => new global::Android.Views.View(serviceContainer.GetService<AndroidApplicationContext>()));
+			// Delegates take the application context from the ApplicationContext property, which
+			// asks the container only until it has one. The activity is resolved each time a
+			// delegate runs, not when it is registered, so the current activity is used at
+			// creation time.
+			constructorDictionnary.Add(typeof(UIElement), (info) => new global::Android.Views.View(ApplicationContext));
 			constructorDictionnary.Add(typeof(ImageElement), (info) => {
-				CyrodorAsyncImageView component = new CyrodorAsyncImageView(serviceContainer.GetService<AndroidApplicationContext>());
+				CyrodorAsyncImageView component = new CyrodorAsyncImageView(ApplicationContext);
 				component.SetAdjustViewBounds(true);
 				component.ClipToOutline = true;
 				return component;
 			});
 			constructorDictionnary.Add(typeof(ButtonElement), (info) => {
-				Button component = new Button(serviceContainer.GetService<AndroidApplicationContext>())
+				Button component = new Button(ApplicationContext)
 				{
 					TransformationMethod = null,
 				};
@@ -66,13 +89,13 @@
 				return component;
 			});
 			constructorDictionnary.Add(typeof(EditTextElement), (info) => {
-				EditText component = new EditText(serviceContainer.GetService<AndroidApplicationContext>());
+				EditText component = new EditText(ApplicationContext);
 				component.SetIncludeFontPadding(false);
 				component.SetCursorVisible(true);
 				return component;
 			});
 			constructorDictionnary.Add(typeof(TextElement), (info) => {
-				SCTextView component = new SCTextView(serviceContainer.GetService<AndroidApplicationContext>());
+				SCTextView component = new SCTextView(ApplicationContext);
 				component.SetIncludeFontPadding(false);
 				component.TransformationMethod = null;
 				return component;
@@ -87,58 +110,58 @@
 					DomStorageEnabled = true
 				}
 			});
-			constructorDictionnary.Add(typeof(SeekBarElement), (info) =>  new CyrodorSeekBar(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(UIElementAbsoluteContainer), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(SeekBarElement), (info) =>  new CyrodorSeekBar(ApplicationContext));
+			constructorDictionnary.Add(typeof(UIElementAbsoluteContainer), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(ApplicationContext));
 			// A vertical stack with baseline alignment turned off.
-			constructorDictionnary.Add(typeof(UIElementStackContainer), (info) => new PercentLinearLayout(serviceContainer.GetService<AndroidApplicationContext>()) {
+			constructorDictionnary.Add(typeof(UIElementStackContainer), (info) => new PercentLinearLayout(ApplicationContext) {
 				BaselineAligned = false,
 				Orientation = Orientation.Vertical
 			});
 			constructorDictionnary.Add(typeof(LoaderElement), (info) => new ProgressBar(serviceContainer.GetService<IActivityService>().Activity) {
 				Indeterminate = true
 			});
-			constructorDictionnary.Add(typeof(HeaderElement), (info) => new HeaderLayout(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(ImageButtonElement), (info) => new ImageButton(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(HeaderElement), (info) => new HeaderLayout(ApplicationContext));
+			constructorDictionnary.Add(typeof(ImageButtonElement), (info) => new ImageButton(ApplicationContext));
 			// FillViewport on both scroll views lets content smaller than the viewport stretch to
 			// fill it.
-			constructorDictionnary.Add(typeof(HorizontalScrollElement), (info) => new PercentHorizontalScrollView(serviceContainer.GetService<AndroidApplicationContext>()) { 
+			constructorDictionnary.Add(typeof(HorizontalScrollElement), (info) => new PercentHorizontalScrollView(ApplicationContext) { 
 				FillViewport = true
 			});
-			constructorDictionnary.Add(typeof(VerticalScrollElement), (info) => new PercentScrollView(serviceContainer.GetService<AndroidApplicationContext>()) {
+			constructorDictionnary.Add(typeof(VerticalScrollElement), (info) => new PercentScrollView(ApplicationContext) {
 				FillViewport = true
 			});
 			constructorDictionnary.Add(typeof(ListElement), (info) => {
-				CyrodorListView listView = new CyrodorListView(serviceContainer.GetService<AndroidApplicationContext>());
+				CyrodorListView listView = new CyrodorListView(ApplicationContext);
 				listView.ChoiceMode = ChoiceMode.Single;
 				return listView;
 			});
 			constructorDictionnary.Add(typeof(ToggleElement), (info) => new global::AndroidX.AppCompat.Widget.SwitchCompat(serviceContainer.GetService<IActivityService>().Activity));
-			constructorDictionnary.Add(typeof(ToggleDescriptionComponent), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(ImageTextButtonElement), (info) => new Button(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(ShapeElement), (info) => new ShapeView(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(ToggleDescriptionComponent), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(ApplicationContext));
+			constructorDictionnary.Add(typeof(ImageTextButtonElement), (info) => new Button(ApplicationContext));
+			constructorDictionnary.Add(typeof(ShapeElement), (info) => new ShapeView(ApplicationContext));
 			// Reads info["heightId"] as a boxed int, converts it from dp to pixels and rounds it;
 			// with null info, a missing key or a non-int value, creation throws. The width matches
 			// the parent.
-			constructorDictionnary.Add(typeof(UICellElement), (info) => new AndroidCellView(serviceContainer.GetService<AndroidApplicationContext>()) {
+			constructorDictionnary.Add(typeof(UICellElement), (info) => new AndroidCellView(ApplicationContext) {
 				LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent,
 						(int) System.Math.Round(AndroidUtils.ConvertDpToPixels((int) info["heightId"])))
 			});
-			constructorDictionnary.Add(typeof(CollectionElement), (info) => new RecyclerViewAccurateOffset(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(UIForegroundWindow), (info) => new CyrodorLayerView(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(CollectionElement), (info) => new RecyclerViewAccurateOffset(ApplicationContext));
+			constructorDictionnary.Add(typeof(UIForegroundWindow), (info) => new CyrodorLayerView(ApplicationContext));
 			//ConstraintLayout
-			constructorDictionnary.Add(typeof(ConstraintContainer), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(GuidelineElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Guideline(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(BarrierElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Barrier(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(ChainElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Placeholder(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(MultilineStackElement), (info) => new CyrodorMultilineStackView(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(ConstraintContainer), (info) => new global::AndroidX.ConstraintLayout.Widget.ConstraintLayout(ApplicationContext));
+			constructorDictionnary.Add(typeof(GuidelineElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Guideline(ApplicationContext));
+			constructorDictionnary.Add(typeof(BarrierElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Barrier(ApplicationContext));
+			constructorDictionnary.Add(typeof(ChainElement), (info) => new global::AndroidX.ConstraintLayout.Widget.Placeholder(ApplicationContext));
+			constructorDictionnary.Add(typeof(MultilineStackElement), (info) => new CyrodorMultilineStackView(ApplicationContext));
 			// The picker is wrapped in a theme by a fixed resource id, and its descendants are
 			// blocked from taking focus.
-			constructorDictionnary.Add(typeof(TimePickerElement), (info) => new TimePicker(new ContextThemeWrapper(serviceContainer.GetService<AndroidApplicationContext>(), 16974391))
+			constructorDictionnary.Add(typeof(TimePickerElement), (info) => new TimePicker(new ContextThemeWrapper(ApplicationContext, 16974391))
 			{
 				DescendantFocusability = DescendantFocusability.BlockDescendants,
 			});
-			constructorDictionnary.Add(typeof(AppleSignInElement), (info) => new global::Android.Views.View(serviceContainer.GetService<AndroidApplicationContext>()));
-			constructorDictionnary.Add(typeof(Cyrodor.UI.Core.API.Component.LottieAnimationElement), (info) => new LottieAnimationViewAndroid(serviceContainer.GetService<AndroidApplicationContext>()));
+			constructorDictionnary.Add(typeof(AppleSignInElement), (info) => new global::Android.Views.View(ApplicationContext));
+			constructorDictionnary.Add(typeof(Cyrodor.UI.Core.API.Component.LottieAnimationElement), (info) => new LottieAnimationViewAndroid(ApplicationContext));
 		}
 
 		#region ComponentFactory
@@ -150,11 +173,11 @@
 			// Overwrites five existing entries with debug views: the layer window, the absolute
 			// container, the constraint container, the toggle description and the cell. The cell
 			// keeps the same heightId-based layout params as its normal delegate.
-			constructorDictionnary[typeof(UIForegroundWindow)] = (info) => new CyrodorLayerViewDebug(serviceContainer.GetService<AndroidApplicationContext>());
-			constructorDictionnary[typeof(UIElementAbsoluteContainer)] = (info) => new ConstraintLayoutDebug(serviceContainer.GetService<AndroidApplicationContext>());
-			constructorDictionnary[typeof(ConstraintContainer)] = (info) => new ConstraintLayoutDebug(serviceContainer.GetService<AndroidApplicationContext>());
-			constructorDictionnary[typeof(ToggleDescriptionComponent)] = (info) => new ConstraintLayoutDebug(serviceContainer.GetService<AndroidApplicationContext>());
-			constructorDictionnary[typeof(UICellElement)] = (info) => new Cyrodor.UI.Android.API.List.AndroidCellViewDebug(serviceContainer.GetService<AndroidApplicationContext>()) {
+			constructorDictionnary[typeof(UIForegroundWindow)] = (info) => new CyrodorLayerViewDebug(ApplicationContext);
+			constructorDictionnary[typeof(UIElementAbsoluteContainer)] = (info) => new ConstraintLayoutDebug(ApplicationContext);
+			constructorDictionnary[typeof(ConstraintContainer)] = (info) => new ConstraintLayoutDebug(ApplicationContext);
+			constructorDictionnary[typeof(ToggleDescriptionComponent)] = (info) => new ConstraintLayoutDebug(ApplicationContext);
+			constructorDictionnary[typeof(UICellElement)] = (info) => new Cyrodor.UI.Android.API.List.AndroidCellViewDebug(ApplicationContext) {
 					LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent,
 						(int) System.Math.Round(AndroidUtils.ConvertDpToPixels((int) info["heightId"])))
 				};
